An account object reads its record from the JalmetixQRC library once, in its constructor, and then can never change. A long-lived screen or service that holds one has no way to pick up a changed name, access mask, reading group or owner list short of building a new object, and nothing says when the values were read. The object should be able to re-read the record for the same handle and user name and report whether that worked. It should also expose when the current values were loaded. A failed re-read must not leave values from the earlier record behind.

Today the class does all of its work inside the constructor. It sizes a byte buffer to `AccountInfo` and passes it, with `handle.GetHandle` and `username`, to `pqr_GetAccountInfo`. When the returned `errorcode` is above zero, it pins the buffer, maps it onto `AccountInfo` and copies each field into a private member. Neither the handle nor the user name is kept, so once the constructor returns the object cannot ask the library again. The header comment states this outright: nothing changes afterwards, so each instance is a snapshot.

That is fine for a short lookup. It is awkward for anything that holds an account for a while. The record carries things that change during a session: `dwAccountAccess`, `szReadingGroup`, `szLinkedOwners`, and the last-password date and time. The only way to see new values is to construct a fresh object and swap every reference to it. The object also gives no sign of how old its values are, so a caller cannot decide whether they are stale.

What I want is a public `Refresh()` that reads the record again through the same handle and user name. It returns whether the read succeeded, and it leaves `errorcode` holding the result of that latest call. To make this possible, the constructor has to keep the `Handle` and the user name in two readonly fields. The loading body moves into a private `Load()` that both the constructor and `Refresh()` call. The constructor then only stores its two arguments and calls `Load()`, so what a new object holds stays exactly as it is today.

The main trap in moving the body into a reusable method is stale state. The present code only ever runs on a freshly built object, so it can rely on the field initialisers. Several assignments are conditional. `m_szAccountType` is set only for the three known type codes, `m_owner` is replaced only when `szLinkedOwners` is non-empty, and nothing at all is assigned when `errorcode` is zero or negative. If `Load()` ran a second time without resetting, a later record with an unknown type code would keep the earlier label. A record whose owner list became empty would keep the old owners. A failed read would leave the whole previous record in place while `errorcode` said it had failed. So `Load()` first calls a `ResetFields()` that puts every member back to the same zero or empty value the initialisers give.

Because `ResetFields()` produces the same values as the field initialisers, the first call from the constructor changes nothing observable. I keep the initialisers anyway, so the declared defaults stay readable where the fields are declared.

Here is an example. A `JDOE` account is built through a valid handle. Under the current code and the new code alike, `errorcode` is above zero, `szAccountType` is "Referring Physician", `owner` is "HOSP1,HOSP2", `szFullname` is "John Doe" and `NPI` is "123456". Now suppose the account is later removed, so the next library call returns zero or less. With only a naive reload, `owner` would still read "HOSP1,HOSP2" and the label would still be "Referring Physician". With the reset in place, `Refresh()` returns false, `owner` and `szAccountType` are "", `accountType` is 0, and `LoadedAt` is `DateTime.MinValue`.

In a second case, a refresh succeeds but the account type changes to a code outside the three that get a label. Without the reset, `szAccountType` would keep the old text while `accountType` showed the new number. With the reset, it is empty, which matches what the comment above the `if` chain promises.

For the age of the data I add `LoadedAt`. It is set to `DateTime.Now` at the end of a successful copy, after the owner step, and `ResetFields()` sets it back to `DateTime.MinValue`. It therefore always describes the field values currently held: a real time when they came from the library, `MinValue` when they are defaults. I considered keeping the time of the last success across a failed refresh. That would give a timestamp for values that are no longer there, which is misleading. Local time is enough here, since callers compare it with their own clock to judge age.

I also expose the stored user name as `szUsername`, following the naming of `szFullname`, so a holder can tell which account a refresh will read. The handle itself stays private; exposing it would invite callers to start using the object as a way to reach the session.

Another approach the code suggests is to make the fields settable, or to give `Refresh` an `AccountInfo` to copy from, so that whoever loads the data pushes it in. That would spread the buffer sizing, pinning and `PtrToStructure` handling to every caller, and that handling is exactly what this class exists to hide. I also considered `Refresh(Handle)` taking a new handle, but a single reload through the stored handle covers the need without widening the surface.

The stored `Handle` has to remain valid for as long as the caller intends to refresh. The class does not own it and does not close it, so that stays the caller's responsibility. It is worth a line in the summary for `Refresh`. A null handle behaves as before: `Load()` dereferences `m_handle.GetHandle` on the first call from the constructor, so the same exception surfaces at the same point.

`Refresh()` is not thread-safe. It resets and then refills the fields one by one, so a reader on another thread can see a mixture. I state that in the summary rather than add locking, because nothing about the present class suggests cross-thread sharing. The pinning and the `finally` that frees the `GCHandle` move unchanged into `Load()`. A refresh whose mapping throws still unpins the buffer, and it leaves the fields at their defaults rather than half of an old record.

Several comments become false and need correcting. The header comment, with its "when constructed" and "nothing changes afterwards", is rewritten around construction plus `Refresh`. The `errorcode` summary now speaks of the latest call, by the constructor or by `Refresh`. The `m_szAccountType` summary says the label is chosen each time the record is loaded rather than in the constructor. The `m_owner` summary stays accurate, because the reset restores the empty string before each load.

Tests should pin down several things. Construction still gives the current values for both a known and an unknown user. A successful `Refresh()` returns true and sets a `LoadedAt` later than `MinValue`. For the unknown user, `LoadedAt` stays `MinValue` and `Refresh()` returns false. The stale-state case matters most: if the test library can be made to return a different record, or a failure, on the second call, the test should check that `owner`, `szAccountType` and `accountType` go back to their defaults rather than keeping the first record. Finally, `szUsername` should echo the name passed to the constructor.

@@ -1,8 +1,10 @@
 /*
- * Loads one user's account record from the JalmetixQRC library when constructed and exposes it
- * through read-only properties. The constructor passes a byte buffer sized to AccountInfo to
- * pqr_GetAccountInfo. When the returned code is positive, it pins the buffer, maps it onto
- * AccountInfo and copies the fields. Nothing changes afterwards, so each instance is a snapshot.
+ * Loads one user's account record from the JalmetixQRC library and exposes it through read-only
+ * properties. Loading passes a byte buffer sized to AccountInfo to pqr_GetAccountInfo. When the
+ * returned code is positive, it pins the buffer, maps it onto AccountInfo and copies the fields.
+ * The constructor loads the record once; Refresh reads it again through the same handle and user
+ * name, so an instance is a snapshot until it is refreshed. Every load starts from the zero or
+ * empty defaults, so a failed refresh never leaves fields from an earlier record behind.
  * Callers check errorcode to tell a loaded record from one left at defaults.
  */
 using System;
@@ -19,8 +21,9 @@
         private int m_VirtualLink = 0;
         private int m_iLanguage = 0;
         /// <summary>
-        /// Result of pqr_GetAccountInfo. Only a value above zero means the fields below were
-        /// filled; otherwise they keep their zero or empty defaults.
+        /// Result of the latest pqr_GetAccountInfo call, made by the constructor or by Refresh.
+        /// Only a value above zero means the fields below were filled; otherwise they hold their
+        /// zero or empty defaults.
         /// </summary>
         public int errorcode;
         private int m_iLastPasswordDate = 0;
@@ -32,14 +35,25 @@
         private string m_owner = "";
         private string m_szFullname = "";
         /// <summary>
-        /// Display text chosen from m_accountType in the constructor. It stays empty for any type
-        /// code other than the three handled there.
+        /// Display text chosen from m_accountType each time the record is loaded. It stays empty
+        /// for any type code other than the three handled there.
         /// </summary>
         private string m_szAccountType = "";
         private uint m_AccountAccess = 0;
         private string m_szReadingGroup = "";
         private string m_VirtaulAccountID = "";
         private string m_NPI = "";
+        /// <summary>
+        /// Handle and user name given to the constructor, kept so Refresh can ask for the same
+        /// record again. The caller keeps the handle valid; this class never closes it.
+        /// </summary>
+        private readonly Handle m_handle;
+        private readonly string m_username;
+        /// <summary>
+        /// Local time at which the current field values were loaded, or DateTime.MinValue when
+        /// they are the defaults.
+        /// </summary>
+        private DateTime m_loadedAt = DateTime.MinValue;
 
         public string owner 
         {
@@ -106,19 +120,72 @@
             get { return m_NPI; }
         }
 
+        public string szUsername
+        {
+            get { return m_username; }
+        }
+
+        public DateTime LoadedAt
+        {
+            get { return m_loadedAt; }
+        }
+
         public JalmetixQRC_Account(Handle handle, string username)
         {
+            m_handle = handle;
+            m_username = username;
+            Load();
+        }
+
+        /// <summary>
+        /// Reads the record again through the handle and user name given to the constructor and
+        /// replaces every field. Returns true when errorcode is above zero; otherwise all fields
+        /// are back at their defaults. Not safe to call while other threads read the properties.
+        /// </summary>
+        public bool Refresh()
+        {
+            Load();
+            return errorcode > 0;
+        }
+
+        /// <summary>
+        /// Puts every field back to the value its declaration gives, so conditional assignments
+        /// in Load never keep values from an earlier record.
+        /// </summary>
+        private void ResetFields()
+        {
+            m_accountType = 0;
+            m_distribution = 0;
+            m_VirtualLink = 0;
+            m_iLanguage = 0;
+            m_iLastPasswordDate = 0;
+            m_iLastPasswordTime = 0;
+            m_owner = "";
+            m_szFullname = "";
+            m_szAccountType = "";
+            m_AccountAccess = 0;
+            m_szReadingGroup = "";
+            m_VirtaulAccountID = "";
+            m_NPI = "";
+            m_loadedAt = DateTime.MinValue;
+        }
+
+        private void Load()
+        {
+            ResetFields();
+
             // The buffer must be exactly the marshaled size of AccountInfo so PtrToStructure reads
             // one whole record from it.
             int accountInfoSize = Marshal.SizeOf(typeof(AccountInfo));
             byte[] buffer = new byte[accountInfoSize];
 
-            errorcode = ExternFunctions.pqr_GetAccountInfo(handle.GetHandle, username, buffer);
+            errorcode = ExternFunctions.pqr_GetAccountInfo(m_handle.GetHandle, m_username, buffer);
 
             if (errorcode > 0)
             {
                 // Pinning stops the garbage collector from moving the array while its raw address
-                // is read. The finally block unpins it even if the mapping throws.
+                // is read. The finally block unpins it even if the mapping throws, in which case
+                // the fields stay at the defaults ResetFields gave them.
                 GCHandle gch = GCHandle.Alloc(buffer, GCHandleType.Pinned);
                 try
                 {
@@ -154,6 +221,8 @@
                     {
                         m_owner = info.szLinkedOwners;
                     }
+
+                    m_loadedAt = DateTime.Now;
                 }
                 finally
                 {
